Tab headers in the view pager can disagree with the tab that is really selected. Setup always highlights the first tab, even when the pager is already on a later page. Selection changes made while the tab handlers are detached never reach the headers. When the adapter's pages change and the TabLayout rebuilds its tabs, the new tabs have no styled header at all. The headers should match the TabLayout's tabs and selection after setup, on subscribing, and after a rebuild while subscribed; otherwise users see the wrong tab, or two tabs, highlighted. Existing callers should not need to change.

The tab styling here rests on an assumption that holds only at the start of the simplest case. The loop that prepares the tabs takes each one, gives it its header through SetupTab, and calls SelectTab with tabIndex == 0 as the selected flag. The comment beside it justifies this by the pager's starting page being 0. Nothing asks the TabLayout or the pager where they actually are.

That assumption breaks inside Setup itself. SetupAdapter runs first, and a ViewPager that has saved state restores its page at the moment an adapter is attached. A subclass can also move the pager to another page in that hook; C3ViewPager and FragmentViewPager both override it. SetupWithViewPager then builds the tabs and selects the one for the pager's current page. By the time SetupTabs runs, the TabLayout already knows the right answer, and the loop overrides it visually with the first tab.

Take three tabs and a pager restored to page 2. Under the present lines the flag is true for index 0 and false for 1 and 2, so the first header looks active while the third page is on screen. If the user then moves to page 1, the TabLayout reports tab 2 as unselected and tab 1 as selected. Nothing ever reports tab 0 as unselected, because it never was selected, so headers 0 and 1 both look active until someone visits tab 0 and leaves it again.

Asking the TabLayout for its SelectedTabPosition fixes this at the source. For the same input the selected index is 2, so the flag is false, false, true. The later move to page 1 then leaves exactly one active header, since the tab being left is the one that was styled as selected.

I prefer the TabLayout's position over the pager's CurrentItem. The headers belong to the TabLayout, and the events that update them later come from it as well, so taking the initial state from the same object keeps the two from drifting apart. SelectedTabPosition is negative when nothing is selected. In that case I fall back to index 0, which is what the loop highlights today, so a layout without a selection looks as it does now.

The second gap is in the time when no handler is attached. SubscribeToTabLayoutEvents adds the two handlers and stops there. A change of selection between Setup and the subscription, or between unsubscribing and subscribing again, goes unseen. With the headers styled for tab 0 and the selection moved to tab 2 in such a gap, subscribing leaves tab 0 highlighted today. Bringing the headers up to date right after attaching closes the gap, whatever happened in between.

The third gap comes from the second argument to SetupWithViewPager, which is true and asks the TabLayout to refresh itself when the adapter's content changes. That refresh does not update tabs in place. It removes them all, creates new ones and selects the one for the current page. The new tabs carry no custom view, because headers are only handed out from the loop that Setup triggers. The selected handler passes the new tab to SelectTab, which needs a custom view to have anything to style, so the strip probably falls back to plain library tabs without the titles from the array.

The selected event is a good place to notice this. The TabLayout selects only after every new tab has been added, and it records the new selection before telling its listeners. So when the handler receives a tab whose CustomView is null, the full set of tabs is in place and SelectedTabPosition is already right. Going from three pages to four while on page 1, the handler today concerns itself with tab 1 alone; with the check it gives all four tabs a header and highlights index 1.

An alternative is to register a DataSetObserver on the adapter. That means tracking which adapter is current, following replacements, and depending on the order in which the pager, the TabLayout and my observer are notified. Reacting to the selected event avoids all of that, and also covers a subclass that swaps in a different adapter, since the TabLayout rebuilds its tabs in that case too. Passing false to SetupWithViewPager is no way out either, because the tabs would then stop following the pages.

Another simple option is to restyle the whole strip on every selected event. It would be correct, but an ordinary tab change concerns only the tab being left and the one being entered, and each already has an event. Restyling everything would probably resolve backgrounds again for tabs that did not change. I keep the single SelectTab call for the normal case and refresh the strip only when the header is missing.

Setup and the later refresh differ in one respect. During Setup every tab should receive a header, even one that already has a custom view, because the caller may pass a different layout or different titles; that is what the loop does today and I leave it so. A refresh should hand out headers only where they are missing, so that resubscribing does not inflate the layout again for tabs that are fine. Both finish with the same styling step, which keeps the rule for which tab is active in one place.

A few edge cases follow from that. Subscribing without a TabLayout still does nothing, since the refresh sits inside the existing null check. If the adapter becomes empty, there are no tabs to style, and the next rebuild that yields tabs raises a selection again. If Setup runs again while the handlers are attached, the selected event can arrive while the TabLayout is being bound; the headers are then refreshed once from the handler and once more by SetupTabs, which is redundant but ends in the right state. The refresh never changes the selection, so it cannot trigger itself. A rebuild that happens while detached leaves plain tabs until the next subscription, which I accept because detached is meant to be quiet.

The public surface stays as it is, and so does the hiding of the keyboard in the selected handler, which still runs first. What a caller notices is that subscribing may now correct the look of the headers immediately. Several comments need to follow: the opening description claims the first tab is styled as selected, and the note on ordering in Setup should say that the pager may already be on a later page. I also want a remark by the layout id and titles, since they now matter beyond Setup.

A test should set up a pager with three pages whose SetupAdapter moves to page 2 and check that only the third header has the selected style, then go to page 1 and check that only the second has it. Another should unsubscribe, change the page, subscribe, and expect the headers to match. A third should grow the adapter while subscribed and expect a header on every tab, with titles for the indexes the array covers. The plain case, starting on page 0, should still highlight the first tab.

@@ -3,8 +3,9 @@
  * custom header views whose typeface, text color and background switch on selection. A subclass
  * calls Setup from one of the context constructors. Setup resolves the styles, calls the
  * SetupAdapter hook so the subclass can attach its adapter, binds the TabLayout, then styles every
- * tab with the first one selected. The Subscribe methods attach the tab and page handlers after
- * first detaching them. Cleanup drops the stored resources and references.
+ * tab to match the tab the TabLayout has selected. The Subscribe methods attach the tab and page
+ * handlers after first detaching them, and bring the headers up to date with whatever changed while
+ * no handler was attached. Cleanup drops the stored resources and references.
  */
 namespace BelteZo.Droid.Controls
 {
@@ -33,6 +34,9 @@
         private Context _context;
 
         private TabLayout _tabLayout;
+
+        // The header layout and the titles are also needed after Setup, because the TabLayout
+        // builds new tabs whenever the adapter's pages change.
         private int _tabLayoutId;
         private string[] _tabs;
 
@@ -128,7 +132,9 @@
             _tabLayoutId = tabLayoutId;
 
             // Order matters here: the adapter must exist before SetupWithViewPager builds tabs
-            // from it, and SetupTabs then styles the tabs it created.
+            // from it, and SetupTabs then styles the tabs it created. The pager may already be on a
+            // later page by then, for example after restoring its state, so SetupTabs goes by the
+            // selection of the TabLayout.
             SetupAdapter(_context);
             _tabLayout?.SetupWithViewPager(this, true);
             SetupTabs();
@@ -149,9 +155,17 @@
             {
                 _tabLayout.TabSelected += OnTabLayoutSelected;
                 _tabLayout.TabUnselected += OnTabLayoutUnselected;
-            }
-        }
-
+
+                // The selection, or the tabs themselves, may have changed while no handler was
+                // attached, so the headers have to catch up.
+                RefreshTabs();
+            }
+        }
+
+        /// <summary>
+        /// While the handlers are detached the tab headers no longer follow the selection. They are
+        /// brought up to date by the next SubscribeToTabLayoutEvents.
+        /// </summary>
         public void UnsubscribeFromTabLayoutEvents()
         {
             if (_tabLayout != null)
@@ -215,11 +229,58 @@
 
             for (var tabIndex = 0; tabIndex < tabsCount; tabIndex++)
             {
+                // Every tab gets a new header here, even if it has one, since Setup may have been
+                // given another layout or other titles.
+                SetupTab(_tabLayout.GetTabAt(tabIndex), tabIndex);
+            }
+
+            StyleTabs();
+        }
+
+        /// <summary>
+        /// Brings the headers up to date with the tabs and the selection the TabLayout has now.
+        /// Tabs that already have a header keep it and are only restyled.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            var tabsCount = _tabLayout?.TabCount ?? 0;
+
+            for (var tabIndex = 0; tabIndex < tabsCount; tabIndex++)
+            {
                 var tab = _tabLayout.GetTabAt(tabIndex);
-                SetupTab(tab, tabIndex);
-                // Only the first tab gets the selected style, matching the pager's starting page
-                // 0.
-                SelectTab(tab, tabIndex == 0);
+
+                // A tab the TabLayout built after Setup has no header view yet.
+                if (tab != null && tab.CustomView == null)
+                {
+                    SetupTab(tab, tabIndex);
+                }
+            }
+
+            StyleTabs();
+        }
+
+        /// <summary>
+        /// Index of the tab to show as selected. The TabLayout reports a negative position while it
+        /// has no selection, and the first tab is used then.
+        /// </summary>
+        private int GetSelectedTabIndex()
+        {
+            var selectedIndex = _tabLayout?.SelectedTabPosition ?? -1;
+
+            return selectedIndex >= 0 ? selectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Gives the selected tab the selected style and every other tab the unselected one.
+        /// </summary>
+        private void StyleTabs()
+        {
+            var tabsCount = _tabLayout?.TabCount ?? 0;
+            var selectedIndex = GetSelectedTabIndex();
+
+            for (var tabIndex = 0; tabIndex < tabsCount; tabIndex++)
+            {
+                SelectTab(_tabLayout.GetTabAt(tabIndex), tabIndex == selectedIndex);
             }
         }
 
@@ -247,6 +308,16 @@
         {
             // Hides the on-screen keyboard whenever a tab is selected.
             KeyboardHelper.HideSoftKeyboard();
+
+            // When the adapter's pages change, the TabLayout replaces all its tabs and then selects
+            // the one for the current page. A selected tab without a header view is the sign of
+            // that, and the other new tabs need their headers as well.
+            if (e.Tab?.CustomView == null)
+            {
+                RefreshTabs();
+                return;
+            }
+
             SelectTab(e.Tab, true);
         }
 
